The tilt works from a rest pose read once, when the component wakes. If anything else moves or turns the model within its parent after that, the next tilt throws the model back to the old pose, holds it there for as long as it leans, and leaves it there when it comes upright. The tilt should sit on top of whatever pose the model has been given, including one written while it is leaning, and should return to that pose. It must still never build up on itself, and a model moved to another parent should still stop tilting.

The header says the tilt is applied after the model's transform has been written for the frame, which promises that it is layered on that written pose. The arithmetic does not keep the promise. `Awake` copies `localPosition` and `localRotation` into `restPosition` and `restRotation`, and the tilted pose in `LateUpdate` is built only from those two copies. Whatever was written to the transform since is never read, so it is overwritten without a trace.

The early return makes this easier to run into. While the target is upright and nothing is tilted, the method deliberately leaves the transform to other writers. Another component can therefore move the model quite legitimately, and the first leaning frame then discards its work. The snap at the end of the ease goes to the same stored rest, so the damage outlasts the tilt.

Take a model that wakes at local position (0, 0, 0) with no rotation and is later lowered to (0, -0.5, 0). With a settled 60 degree pitch, the 0.9 point above the origin turns to about (0, 0.45, 0.78), so the offset is about (0, 0.45, -0.78). Today the model is written at (0, 0.45, -0.78), half a unit too high, and it finishes at (0, 0, 0). With the rest pose taken from the transform it is written at about (0, -0.05, -0.78) and finishes at (0, -0.5, 0), where it had been put.

The smallest remedy is to capture the rest pose when a tilt begins. That cures the jump at the start, but a writer that acts every frame, as the header implies, would still be ignored until the lean is over. Simply reading the transform every frame is worse: if nobody else writes, what I read is my own tilted pose. In a model resting at zero, the settled example would read (0, 0.45, -0.78) and the 60 degree turn as rest and add the offset again, turned by that rotation, giving about (0, 1.35, -0.78) and a 120 degree turn on the next frame, and so on. The existing comment in `Awake` rules out exactly that accumulation.

So I need to tell my own output from someone else's. I remember the pose last written here and compare it with what the transform holds on the next leaning frame. If they match, nobody has touched the model and the stored rest stands. If they differ, the value came from another writer and becomes the new rest. When no tilt is in progress there is nothing of mine in the transform, so both values are taken as they are. Position and rotation are compared separately, because a writer that only shifts the model leaves my tilted rotation in place, and that must not be mistaken for rest.

I store the written values by reading them back from the transform after assigning them, so any rounding or normalising on assignment cannot look like a foreign write. Unity's inequality operators also allow a small tolerance on both types. The cost is that a foreign pose almost identical to the one I wrote is treated as mine, which is an error too small to see.

An alternative is to put the model back upright in `Update` and tilt it again in `LateUpdate`. That avoids the comparison, but other scripts would then find the model upright or leaning depending on script order, and a pose written in `FixedUpdate` would be lost. I prefer to leave the tilted pose on the transform between frames. The limit of my choice is a writer that reads the leaning pose and adjusts it relatively: its result would be taken as rest with the lean inside. Writers of a model's placement probably set it outright, but that is worth checking.

The parent check stays, and so does recording `restParent` in `Awake`. Its comment needs a new reason, though, because the stored pose is no longer a fixed one. After a move to another parent that keeps the world pose, the local values change without anyone supplying an upright pose, so the comparison would take the lean as part of the rest. Stopping there is still right.

A test should lower the model after `Awake`, tilt it, and check both the leaning position and the final one. It should also move the model halfway through a lean, once by position alone, and check that the rotation does not grow. Holding a tilt for many frames with no other writer should leave the pose settled, and a rest pose that nobody changes should give the same results as today.

@@ -5,7 +5,8 @@
 {
     // Tilts the model to a pitch set by the body. Applied in LateUpdate, after the model's transform has been
     // written for the frame. The rotation is about a pivot above the model's origin, so the origin is moved
-    // to keep that pivot in place.
+    // to keep that pivot in place. The pose other writers give the model is the rest pose the tilt sits on,
+    // also when they change it while the model is tilted.
     public class ModelTilt : MonoBehaviour
     {
         // Height of the rotation pivot above the model's origin.
@@ -20,8 +21,13 @@
         private Quaternion target = Quaternion.identity;
         private Quaternion current = Quaternion.identity;
         private Transform restParent;
+        // The local pose the model has without the tilt.
         private Vector3 restPosition;
         private Quaternion restRotation;
+        // The tilted local pose last written here. Any other value found on the transform while
+        // tilted comes from another writer.
+        private Vector3 writtenPosition;
+        private Quaternion writtenRotation;
         private bool tilted;
 
         public static void Set(GameObject bodyObject, float pitch)
@@ -37,17 +43,25 @@
 
         private void Awake()
         {
-            // The rest pose is captured once; tilting is always applied on top of it, never
-            // accumulated.
             restParent = transform.parent;
-            restPosition = transform.localPosition;
-            restRotation = transform.localRotation;
+        }
+
+        // Takes over the pose other writers have given the model. A value that is still the one
+        // written here already contains the tilt, so it is not read as rest; tilting is always
+        // applied on top of the rest pose, never accumulated.
+        private void FollowRestPose()
+        {
+            Vector3 position = transform.localPosition;
+            Quaternion rotation = transform.localRotation;
+            // Compared separately: a writer may set only one of the two.
+            if (!tilted || position != writtenPosition) restPosition = position;
+            if (!tilted || rotation != writtenRotation) restRotation = rotation;
         }
 
         private void LateUpdate()
         {
-            // A reparented model has a different rest pose, so writing the stored one would snap
-            // it to the wrong place.
+            // Reparenting can change the local pose without anyone having set an upright one, so
+            // the tilt still in it would be taken for part of the rest pose.
             if (transform.parent != restParent)
             {
                 // The model has been moved under another parent; stop tilting it.
@@ -57,6 +71,8 @@
             bool upright = Quaternion.Angle(target, Quaternion.identity) < 0.1f;
             // While upright and untilted it does nothing, leaving the transform to other writers.
             if (!tilted & upright) return;
+            // Has to come before anything is written below.
+            FollowRestPose();
             current = Quaternion.Slerp(current, target, 1f - Mathf.Exp(-easeRate * Time.deltaTime));
             // Once back within half a degree it snaps exactly to rest, so easing never leaves a
             // tiny residual tilt.
@@ -74,6 +90,10 @@
             // Offsets the origin by the pivot's displacement: a tilt that swings the 0.9 point
             // forward moves the origin back by the same amount.
             transform.localPosition = restPosition + restRotation * (pivot - current * pivot);
+            // Read back rather than computed, so rounding in the transform never looks like
+            // another writer.
+            writtenPosition = transform.localPosition;
+            writtenRotation = transform.localRotation;
         }
     }
 }
